The starting-point tests check the star and silver counter texts in only a few spots. Most of the time they check the progress values behind those counters instead. Nothing confirms that the counters show what progress already holds when the scene opens. Nothing covers the silver counter after a video grants silver, after the magnifier is bought with stars, or when a second box-open grants nothing. A counter that stops refreshing, or refreshes to the wrong value, would slip through. The tests should pin what the player actually reads on these panels at each of these moments.

The scene drives two panels whose text the player reads: the star count in the PanelStars text and the silver ("lype") count in the PanelLype text. Build keeps both Text objects in fields. Only two tests read them. The first-visit test checks that the silver text reads "1" after the first box-open event. The stars-or-shop theory checks that the star text matches Progress.game.stars. Everywhere else the tests assert on Progress values such as Silver.count. That proves the bookkeeping but not the display.

That leaves real gaps. Nothing shows the panels starting from the values already in progress. A panel that only refreshes after an event could read an empty or default text on entry and no test would notice. When the projector video grants silver, RealShopYesIsUnpaidSoProjectorVideoOpensTheGift checks Silver.count == 1 but not the counter. In the stars-buy path on stage 2 the magnifier is recorded as one silver, yet the silver counter is never read. After the second box-open in the first-visit test, only the count is checked, so a refresh that wrongly bumped the text would go unseen.

My first step is a new theory that seeds Progress.game.stars and Progress.shop.Silver.count, builds stage 1 with the gift already taken, and reads both texts right after Build's single step. It reads them again after 1.2 s, once the talk has started. Stage 1 with the gift flag set neither grants nor spends anything. So for (7, 3) both reads should give "7" and "3", and for (0, 0) they should give "0" and "0". I add a three-digit case, (120, 12), so a counter that truncates or pads would also fail. I considered reusing an existing test instead. Seeding values into the first-visit test, though, would change its premise that the box grants the first silver.

In the first-visit test I repeat the "1" check on the silver counter right after the second OpenBoxAnimStop. That sits next to the existing count check and pins the counter to the same "nothing more" rule.

In the stars-or-shop theory I change two spots. In the shop cases (9 or 49 stars) the test currently returns right after the star text check. I turn that into a block that first asserts the silver text equals Silver.count, since nothing was bought. In the buy cases, after the 4.2 s run hides the gift, I assert the star text still reads "5". That is 15 − 10 on stage 2 and 55 − 50 on stage 5. This guards against the display slipping back to the old value once the gift animation ends. On stage 2 only, I also assert the silver text reads "1", matching the Silver.count == 1 the test already checks. I leave stage 5 out of that silver check. There the tool is recorded on the thief and in Dog.Bought, not in silver, so the silver counter has no new value to show.

In the real-shop Yes test, after the video's 0.1 s run, I assert the silver text reads "1". I also assert the star text equals Progress.game.stars.ToString(). I tie the star check to the progress value instead of a literal because this test does not seed stars, and watching a video should not touch them either way. I leave the SKU_ADMOB purchase assertion exactly as it is.

Edge cases: all the new reads happen after at least Build's step, so the panels' startup has run. The stage-2 silver check comes after the gift has closed, not at 1.2 s, so it does not depend on exactly when the counter refreshes during the animation. No existing assertion is dropped or loosened. The shop-case early return only gains a check before it. The header comment already says the tests check star and shop counts, so it stays accurate. No name used outside the test class changes. The new theory uses only Build, the two Text fields, Engine and Progress, exactly as the other tests do.

@@ -95,6 +95,7 @@
         // Once the gift flag is set, a second open event grants nothing more.
         v.animGift.AnimationState.RaiseEvent("OpenBoxAnimStop");
         Assert.Equal(1, Progress.shop.Silver.count);
+        Assert.Equal("1", lypes.text);
         // The scene is still Scene at 10.5 s and MiniGame_1 by 11.5 s.
         Engine.Run(8f);
         Assert.Equal("Scene", Active);
@@ -156,6 +157,26 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 3)]
+    [InlineData(120, 12)]
+    public void CountersShowHeldStarsAndSilverOnEntry(int starsHeld, int silver)
+    {
+        // On entry the star and silver counters show what progress already holds. Stage 1 with
+        // the gift taken grants and spends nothing, so they still read the same once the talk
+        // has begun.
+        Progress.game.stars = starsHeld;
+        Progress.shop.Silver.count = silver;
+        Build(1);
+        Assert.Equal(starsHeld.ToString(), stars.text);
+        Assert.Equal(silver.ToString(), lypes.text);
+        Engine.Run(1.2f);
+        Assert.Equal(starsHeld.ToString(), stars.text);
+        Assert.Equal(silver.ToString(), lypes.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
     [InlineData(2, "LookMagnStopAnim", 2f, 0.2f)]
     [InlineData(3, "StepSound", 2f, 10.6f)]
     [InlineData(4, null, 5.8f, 0.3f)]
@@ -216,12 +237,21 @@
         Assert.Equal(shop ? starsHeld : 5, Progress.game.stars);
         Assert.Equal(Progress.game.stars.ToString(), stars.text);
         if (shop)
+        {
+            // Nothing was bought, so the silver counter still reads what progress holds.
+            Assert.Equal(Progress.shop.Silver.count.ToString(), lypes.text);
             return;
+        }
         // The gift shows the skin of the bought tool, and the tool is recorded in progress.
         Assert.Equal(stage == 2 ? "SimpleMagnify" : "Awl", v.animGift.Skeleton.Skin.name);
         Assert.True(stage == 2 ? Progress.shop.Silver.count == 1 : Progress.thiefs.Dog.ObjectAvailable && Progress.shop.Dog.Bought);
         Engine.Run(4.2f);
         Assert.False(v.Gift.gameObject.activeSelf);
+        // After the gift closes the star counter still reads the 5 left over, and on stage 2 the
+        // silver counter shows the magnifier that was bought.
+        Assert.Equal("5", stars.text);
+        if (stage == 2)
+            Assert.Equal("1", lypes.text);
         if (stage == 2)
             hero.ani.state.RaiseEvent("LookMagnStopAnim");
         Engine.Run(3.1f);
@@ -247,6 +277,9 @@
         v.YesProector.onClick.Invoke();
         Engine.Run(0.1f);
         Assert.Equal(1, Progress.shop.Silver.count);
+        // The silver counter shows the granted silver, and the star counter is left as it was.
+        Assert.Equal("1", lypes.text);
+        Assert.Equal(Progress.game.stars.ToString(), stars.text);
         Assert.True(v.Gift.gameObject.activeSelf);
         hero.ani.state.RaiseEvent("StepSound");
         Engine.Run(15f);
